The remittance tab only finds out whether the user has bank contacts when it starts. If a contact is created or deleted while the tab is open, the state it offers the view goes stale. Views should be able to request a fresh check without reopening the tab.

Start puts mHasBankContacts back to Unknown, awaits bankContactDataService.GetBankContacts (false) and then sets HasBankContacts from the count. That query sits inline in the startup sequence, so nothing can repeat it without running the whole of Start again. Suppose the service returns 0 contacts at startup: the state becomes HasNoBankContact. If the user then creates one, the tab still says HasNoBankContact, because no second question is ever put to the service.

I move the query and the assignment into a private UpdateHasBankContacts that returns a Task, and let Start await it at the same point as before. A new ReloadBankContactsCommand awaits the same method, so both paths map the count to a state in one place. In the example, running the command after the first contact exists gets a count of 1, and HasBankContacts becomes HasBankContact with a change notification. With 3 contacts at startup, Start still ends in HasBankContact as it does today. Calling Start again from the view would be the wrong tool, since it does more than load contacts. A command suits the binding style that the Commands region already uses, and TabRemittanceViewModel inherits it from this class.

The command deliberately does not go back to Unknown first. The view already has a usable answer, and dropping it during a reload would probably make the screen flicker. If the service call throws, the assignment is never reached and the last known state stays; I add no handling for that. I also keep the argument at false, so the reload asks exactly what startup asks. Whether that value lets the service answer from stored data that lags behind a new contact still has to be checked.

A test should use a fake service that returns 0 contacts and then 1. It should pin HasNoBankContact after Start, then HasBankContact plus a PropertyChanged for HasBankContacts after the command runs. The reverse order is worth covering too, as is the state staying put while the second call is pending. The command does not block overlapping runs, so if two reloads are in flight, the one that finishes last decides the state.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Threading.Tasks;
 using MvvmCross.Core.ViewModels;
 using QuasaDex.Core.Core;
 using MvvmCross.Plugins.Messenger;
@@ -56,6 +57,15 @@
 			// change notification.
 			mHasBankContacts = TabRootViewBankContactUpdateState.Unknown;
 
+			await UpdateHasBankContacts ();
+		}
+
+		/// <summary>
+		/// Queries the bank contacts and publishes whether there are any. Shared by Start and
+		/// ReloadBankContactsCommand.
+		/// </summary>
+		private async Task UpdateHasBankContacts ()
+		{
 			var bankContacts = await bankContactDataService.GetBankContacts (false);
 
 			// The setter is used here so that PropertyChanged fires once the contacts arrive; for
@@ -121,6 +131,17 @@
 
 		#region Commands
 		/// <summary>
+		/// Queries the bank contacts again. HasBankContacts keeps its last value until the result arrives.
+		/// </summary>
+		public IMvxCommand ReloadBankContactsCommand {
+			get {
+				return new MvxCommand (async () => {
+					await UpdateHasBankContacts ();
+				});
+			}
+		}
+
+		/// <summary>
 		/// A new command is built on each read, and it closes this view model.
 		/// </summary>
 		public IMvxCommand CloseCommand {
